In the level editor, chip weights can only be changed one at a time, so evening out a birth point means editing every chip by hand. Offer a single operation that puts all loaded chips back to the standard weight with equal shares. It should forget chips left over from earlier loads and notify listeners for each loaded chip.

As the class header describes it, SetChance changes one weight, writes the listed weights back into the chip list, recomputes the fractions and raises OnChanceChange. The chance setting item panel calls it for its own chip. Nothing resets the whole list to the standard weight: Clear empties both maps but keeps the list, so it leaves no weights to show instead of giving sensible ones. Someone who has skewed a birth point has to visit each chip to level it again.

I add a ResetChances method beside Clear. It calls Clear first, because ids from earlier loads would otherwise still count towards the total and the loaded chips would not share it fully. It then puts DEFAULT_CHANCE into the raw map for every listed chip, and only after that calls SetChance for each one. Calling SetChance alone in a single loop after Clear would be shorter, but the first listener would then see the other chips at zero. Filling the map first means every notification already carries the final fractions. Going through SetChance also keeps the write-back and the event in one place.

Take A at 100 and B at 300. Today the fractions are 0.25 and 0.75, and SetChance moves them by changing one weight per call. After a reset both weights are 100 and both fractions are 0.5. If a leftover C at 200 is still in the map, setting A and B to 100 by hand probably gives 0.25 each, since the total is then 400; the reset drops C and gives 0.5 each.

With no list loaded, or an empty one, the method returns before Clear, so the maps stay as they are and no event fires. A test should pin down the written-back weights, the equal fractions, the dropped leftover id, and one event per listed chip with the final fractions already readable inside the first. The header names only SetChance as raising the event, so I reword it to cover the reset too. Wiring a button to this is separate work in the UI.

@@ -3,8 +3,10 @@
  * of the total weight. A Load overload, LoadDefault or LoadWeight fills two maps keyed by chip id.
  * One map holds raw weights and the other holds fractions, and the loaded chip list is kept as
  * well. SetChance then changes one weight, writes every listed chip's weight back into that list
- * and recomputes the fractions. Listeners hear of changes through OnChanceChange, which SetChance
- * raises. Clear empties both maps but keeps the list.
+ * and recomputes the fractions. ResetChances gives every listed chip the default weight and drops
+ * ids left from earlier loads. Listeners hear of changes through OnChanceChange, which SetChance
+ * raises once per call and ResetChances once per listed chip. Clear empties both maps but keeps
+ * the list.
  */
 using System.Collections.Generic;
 using SelbeRix.Config;
@@ -138,6 +140,30 @@
             else
             {
                 _chancePercents.Add(id, chancePercent);
+            }
+        }
+
+        /// <summary>
+        /// Gives every chip in the loaded list DEFAULT_CHANCE, so that all get an equal share.
+        /// Example: weights A:100 and B:300 both become 100, and each fraction becomes 0.5.
+        /// </summary>
+        public void ResetChances()
+        {
+            if (_editorBirthPoint == null || _editorBirthPoint.Count < 1)
+            {
+                return;
+            }
+
+            // Drops ids left from earlier loads, which would still count towards the total. All
+            // weights are in place before the first event, so listeners see only final fractions.
+            Clear();
+            for (int i = 0; i < _editorBirthPoint.Count; i++)
+            {
+                _chances[_editorBirthPoint[i].chip_id] = DEFAULT_CHANCE;
+            }
+            for (int i = 0; i < _editorBirthPoint.Count; i++)
+            {
+                SetChance(_editorBirthPoint[i].chip_id, DEFAULT_CHANCE);
             }
         }
 
